The edited-start helper in the Android plugin manager tests always passes one edit through both parameter files, the local and the remote ones. A test cannot say which file it means to change. An edit that matches nothing in either file is also silently accepted: the manager then starts from unchanged copies, and a test can pass for the wrong reason. Tests should be able to limit an edit to a chosen file. An edit that changes nothing should fail at once. New cases should cover edits confined to the local parameters and the no-match failure.

Today StartFromEdited loops over two relative paths: LocalParameters and the remote parameters path, which is written out inline as a literal. For each one it reads the original from Scene.Src, runs it through the single edit function and writes the result at the same relative path under a fresh temp directory. It then points Application.dataPath at that directory and starts. Every edit therefore lands on both files. There is no record of whether the edit did anything. Blank and string.Replace both return the input untouched when their pattern is absent, so a misspelled key gives back the originals without complaint.

That silence matters most for tests whose asserts hold in both outcomes. Two examples are a test that expects something to stay unchanged and a test whose failure assert is loose. Take an edit like text.Replace("FRM,CB,RM", "rm,AB"). If the order string were ever reformatted in the data, the replace would match nothing. The manager would start with its normal order, and only the asserts that happen to depend on the order would notice. A renamed key in MissingLocalParameterStopsTheParse would at least show up, because that test asserts the parse error. But nothing in the helper itself guards against the mistake.

Applying every edit to both files is the other gap. Blanking "AppLovin_id" across both files drops AL from the providers. Nothing shows which file that value is actually read from. The test name MissingLocalParameterStopsTheParse and the error text "ERROR WHILE PARSING PLIST for android" suggest the required keys are local. Still, no test pins that down by editing the local file alone and seeing the same effect.

I want an optional way to name the files an edit applies to. The existing signature takes the edit and an out manager, so I can add a trailing params string[] files without disturbing any existing call. With no files named, the helper keeps its current behaviour and edits both. Every current caller passes nothing extra and gets what it gets today. A caller that wants only the local file passes LocalParameters after the out argument.

The files not named must still be copied, unedited. The start reads both from dataPath, and a missing remote file would change the outcome for reasons unrelated to the test. So the loop still walks both paths. It only decides per file whether to run edit. To name the second path in the loop and in the default choice, I give the remote path a constant next to LocalParameters. Callers can then pass RemoteParameters by name as well.

For the no-match check I considered two strictnesses. The first demands that every chosen file change. That would break the existing edits that apply to both files: the three-key Blank in ManagersStartFromTheLocalParametersWithTheirProviders very probably touches only the local file, and so does the MdotM rename. The second demands that at least one chosen file change. That keeps every current caller valid as long as its edit does anything at all, which each of them must for its asserts to mean something. It also catches the real mistake, a pattern that matches nowhere. I take the second.

Where the check runs matters. If it ran after the temp directory is created, a failing assert would leave the directory behind, since the delete only runs after the start. So I split the loop. First I read and edit both files into a small dictionary from relative path to text, noting whether any chosen text differs. Then I assert with Assert.True(changed, message). Only after that do I create the directory and write the copies. A failing check then leaves no directory, no dataPath change and no started manager. The message names the chosen files so the failure says where the edit was looked for.

Here is an example. StartFromEdited(text => text.Replace("<key>NoSuchKey</key>", "<key>Unused</key>"), out _) today starts a manager from two unchanged copies and returns its log, and the test goes on. Under the new lines the replace leaves both texts equal, changed stays false, and Assert.True throws a TrueException before anything is written. The new test wraps the call in Assert.ThrowsAny of Xunit.Sdk.XunitException. It uses a block lambda so the string return value does not matter. It then checks that Find<PlatformPluginManager>() gives null. The constructor's Device call has replaced the scene, so any manager found would have to come from this start.

A second example uses the local-only option. StartFromEdited(text => Blank(text, "AppLovin_id"), out var manager, LocalParameters) edits only the local copy and copies the remote one as it is. The three-key test shows that blanking AppLovin_id, along with two others, removes AL and keeps the remaining keys in their order. With only AL gone, I expect "CB PH RM rm FRM MM LinkPopup EB AdMob MP AB". That is the full list of twelve without its last entry. The test also checks that Tapjoy_appId still reads "tapjoy-app-id". This shows the edit touched only the intended value and the rest of the copy came through intact. This case depends on AppLovin_id probably living in the local parameters. If it did not, the new check would fail the test loudly rather than let it pass. That is exactly the behaviour I want from the check.

A companion case repeats the MdotM_appid_Banners rename with LocalParameters named. It expects the same "ERROR WHILE PARSING PLIST for android" and the same Application.Quit in the log. That ties the required-key failure to the local file specifically. The existing MissingLocalParameterStopsTheParse stays as it is, so no current check is loosened.

Some edge cases. A caller might name a path that is neither of the two files. The loop never matches it, edit never runs, changed stays false, and the check fails with that path in the message. The typo is reported instead of ignored. A caller might also name the same file twice. Array.IndexOf only asks whether the file is present, so the edit still runs once per file. An edit that changes a file the caller did not name cannot happen, because unnamed files never reach edit.

The header comment says StartFromEdited works from edited copies of the two parameter files. I extend it to say that the edit can be limited to named files and that an edit changing nothing fails before the start. The helper's summary and its inline comments about reading and writing each file are rewritten to match the split loop. The existing comment about the random temp directory moves with the directory creation.

Nothing else in the file needs to change. The TargetInvocationException handling, Scene.Logged around the start, the directory delete and the returned log stay as they are after the writes. The existing tests keep their calls unchanged. No new import is needed: Dictionary is in System.Collections.Generic and Array in System, both already imported. The xunit exception type is written with its namespace in the one place it is used.

@@ -4,7 +4,8 @@
  * each start decides the manager type: an Amazon model yields an AmazonPluginManager, another
  * model an AndroidPluginManager. Start creates the PluginManager object, runs one frame and finds
  * the platform manager by type; StartFromEdited does the same from edited copies of the two
- * parameter files. Handlers added to PluginManager's static events are removed within the test
+ * parameter files, or with the edit kept to the files it is given, and fails before starting when
+ * the edit changes none of them. Handlers added to PluginManager's static events are removed within the test
  * that added them, before its asserts.
  */
 using System;
@@ -20,6 +21,7 @@
 {
 	static readonly BannerParameters Bottom = new BannerParameters { position = BannerPosition.bottom_center };
 	static readonly string LocalParameters = "Resources/PluginManager/AndroidParams/androidLocalParameters.xml";
+	static readonly string RemoteParameters = "Resources/PluginManager/remoteParameters.xml";
 	/// <summary>
 	/// Records, in order, what the subscribed events and handlers report.
 	/// </summary>
@@ -69,18 +71,32 @@
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 	}
 
-	/// <summary>Starts from a copy of the data files (the local and the remote parameters) as edit has changed them.</summary>
-	static string StartFromEdited(Func<string, string> edit, out PlatformPluginManager manager)
-	{
+	/// <summary>Starts from a copy of the data files (the local and the remote parameters) as edit has changed them; when files are named, only those pass through edit and the others are copied as they are.</summary>
+	static string StartFromEdited(Func<string, string> edit, out PlatformPluginManager manager, params string[] files)
+	{
+		// Both files are edited unless the caller names some.
+		var chosen = files.Length > 0 ? files : new[] { LocalParameters, RemoteParameters };
+		var copies = new Dictionary<string, string>();
+		var changed = false;
+		foreach (var file in new[] { LocalParameters, RemoteParameters })
+		{
+			// Each original is read from the sources and passed through edit if it was chosen; every
+			// file is copied, since the start reads both from the copy.
+			var text = File.ReadAllText(Path.Combine(Scene.Src, file));
+			var copy = Array.IndexOf(chosen, file) >= 0 ? edit(text) : text;
+			changed |= copy != text;
+			copies.Add(file, copy);
+		}
+		// An edit that matches nothing would start from the originals and let the test pass for the
+		// wrong reason; it fails here, before anything is written or started.
+		Assert.True(changed, "The edit changed none of " + string.Join(", ", chosen));
 		// A fresh random directory under the temp path, so runs do not share copies.
 		var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		foreach (var file in new[] { LocalParameters, "Resources/PluginManager/remoteParameters.xml" })
+		foreach (var copy in copies)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file)));
-			// Each original is read from the sources, passed through edit, and written at the same
-			// relative path in the copy.
-			var text = File.ReadAllText(Path.Combine(Scene.Src, file));
-			File.WriteAllText(Path.Combine(dir, file), edit(text));
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, copy.Key)));
+			// Written at the same relative path in the copy.
+			File.WriteAllText(Path.Combine(dir, copy.Key), copy.Value);
 		}
 		Application.dataPath = dir;
 		PlatformPluginManager started = null;
@@ -126,6 +142,17 @@
 		// Blanking these three values leaves MM, MP and AL out: nine providers instead of twelve.
 		StartFromEdited(text => Blank(text, "MdotM_appid_Banners", "MoPub_big_interestitial", "AppLovin_id"), out var withoutKeys);
 		Assert.Equal("CB PH RM rm FRM LinkPopup EB AdMob AB", string.Join(" ", withoutKeys.adsProviders.Keys));
+	}
+
+	[Fact]
+	public void AnEditKeptToTheLocalParametersLeavesTheRestAsItWas()
+	{
+		// Blanked in the local parameters alone, AppLovin's id still leaves AL out, as blanking it in
+		// both files does; the remote parameters are copied unchanged.
+		StartFromEdited(text => Blank(text, "AppLovin_id"), out var manager, LocalParameters);
+		Assert.Equal("CB PH RM rm FRM MM LinkPopup EB AdMob MP AB", string.Join(" ", manager.adsProviders.Keys));
+		// Values the edit did not touch come through as before.
+		Assert.Equal("tapjoy-app-id", PluginManager.GetLocalParameter("Tapjoy_appId"));
 	}
 
 	[Fact]
@@ -284,6 +311,26 @@
 		// manager stays uninitialized.
 		Assert.True(manager.adsProviders.ContainsKey("FRM"));
 		Assert.False(manager.adsProviders.ContainsKey("MM") || manager.isInitialized);
+	}
+
+	[Fact]
+	public void ARequiredKeyRenamedInTheLocalParametersAloneStopsTheParse()
+	{
+		// The rename kept to the local file is enough: the required key is read from there.
+		var log = StartFromEdited(text => text.Replace("<key>MdotM_appid_Banners</key>", "<key>Unused</key>"), out var manager, LocalParameters);
+		Assert.Contains("Error: ERROR WHILE PARSING PLIST for android", log);
+		Assert.Contains("Application.Quit", log);
+		Assert.False(manager.adsProviders.ContainsKey("MM") || manager.isInitialized);
+	}
+
+	[Fact]
+	public void AnEditThatChangesNothingFailsBeforeStarting()
+	{
+		// A key no file holds leaves both copies as they were: the helper fails rather than start
+		// from the originals.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { StartFromEdited(text => text.Replace("<key>NoSuchKey</key>", "<key>Unused</key>"), out _); });
+		// Nothing was started.
+		Assert.Null(Find<PlatformPluginManager>());
 	}
 
 	[Fact]
